Saving a report to a file always produces the Open XML workbook format, whatever extension the chosen path carries. A path ending in .xls or .xlsb therefore gets content that does not match its name. Someone who needs the older format for an old spreadsheet program, or the compact binary one for a large dataset, cannot get it.

Make the saved format follow the .xls or .xlsb extension, in any letter case. No readings may be lost: a report too large for .xls should still be written in full, as it is today. Every other path must save exactly as now.

`SaveWorkbook` takes a file name and passes it to `SaveAs` together with a fixed `XlFileFormat.xlOpenXMLWorkbook`. Its summary says the result is a .xlsx file, yet nothing there looks at the name. So the extension the user picks is only a label, and the format argument never changes. For a name ending in .xls or .xlsb the two disagree, and Excel will probably either refuse the combination or leave a file that it complains about on opening.

The file name already carries the choice, so I let the extension decide instead of adding a format parameter or a property. The main window builds an `ExcelExporter` and calls `Save(path)`, and that call should gain the feature without being rewritten. The public signature stays the same, and the only new public text is the description of `filePath`. A separate option would also allow the same contradiction between name and content that exists today.

I map only two extensions: .xlsb to `xlExcel12` and .xls to `xlExcel8`. Everything else, including a name with no extension, falls to the default branch and keeps `xlOpenXMLWorkbook`. I leave out the text formats on purpose, because they hold a single sheet and no charts, so an export with several worksheets would quietly lose content. Lowercasing with the invariant culture makes REPORT.XLS and report.xls equivalent, and a null name is treated as having no extension, so the new lookup does not itself fail on it.

The awkward case is .xls, which stops at 65536 rows and 256 columns per sheet. A long recording can exceed that, and saving it in the old format would cut off readings. Throwing an exception is one answer, but it would take away a file that a caller may be getting now. I prefer to fall back to Open XML when any worksheet is too big: the name and content still disagree there, as they do at present, but all the data is handed to a format that can hold it. I state that fallback in the documentation of `filePath`, so that it does not come as a surprise.

To measure a sheet I look for its last non-empty cell, once by rows and once by columns, searching backwards. `UsedRange` is shorter to write, but it also counts cells that are merely formatted, and formatting or merging applied to a whole row could make a narrow report look thousands of columns wide. Searching formulas rather than displayed values also keeps hidden cells in the count. An empty sheet gives null from `Find`, which simply means that it fits.

The old format brings one more concern: Excel can run a compatibility check when it writes such a file, and a dialog in an unattended save would leave the caller waiting. I turn `CheckCompatibility` off on the workbook only when the chosen format is `xlExcel8`, before `Saved` is set, so the other formats do not touch that setting. How very long chart series survive in .xls still has to be checked against a real export, since the size test covers cells and not charts.

Take report.xls with a last filled row of 1200 and 10 columns. Today `SaveAs` receives `xlOpenXMLWorkbook`; with the new lines both limits hold and it receives `xlExcel8`. With the last filled row at 70000, the row test fails and the format remains `xlOpenXMLWorkbook`, the same as now. For report.xlsb the value becomes `xlExcel12` without any size test, because that format has the same sheet dimensions as Open XML. For report.xlsx nothing changes.

A test needs Excel installed, so it probably belongs with integration checks. It should save one small report under each of the three extensions, reopen each file and compare `FileFormat` with the expected value, with an uppercase extension among them. The boundary deserves its own cases: a last row of exactly 65536 still gives the old format, while 65537 gives Open XML with the last reading present, and the same goes for columns 256 and 257. On a workbook with several sheets, an oversized second sheet must be enough to trigger the fallback.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Exports dataset to a new, independant Excel application
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Target path; .xls and .xlsb select the matching format, anything else is saved as Open XML.
+        /// A dataset too large for .xls is saved as Open XML as well</param>
         public override void Save(string filePath)
         {
             try
@@ -458,13 +460,20 @@
         }
 
         /// <summary>
-        /// Saves the current workbook at the specified location as a .xlsx file
+        /// Saves the current workbook at the specified location, in the format selected by the file extension
         /// </summary>
         /// <param name="fileName"></param>
         private void SaveWorkbook(string fileName)
         {
+            XlFileFormat format = GetFileFormat(fileName);
+            if (format == XlFileFormat.xlExcel8)
+            {
+                // The compatibility dialog must not block an unattended save
+                currentWorkbook.CheckCompatibility = false;
+            }
+
             currentWorkbook.Saved = true;
-            currentWorkbook.SaveAs(fileName, XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing,
+            currentWorkbook.SaveAs(fileName, format, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
@@ -510,6 +519,50 @@
         }
 
         #region HELPERS
+
+        /// <summary>
+        /// Returns the file format matching the extension of the specified file name (Open XML by default)
+        /// </summary>
+        /// <param name="fileName"></param>
+        private XlFileFormat GetFileFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsb":
+                    return XlFileFormat.xlExcel12;
+                case ".xls":
+                    return FitsLegacyFormat() ? XlFileFormat.xlExcel8 : XlFileFormat.xlOpenXMLWorkbook;
+                default:
+                    return XlFileFormat.xlOpenXMLWorkbook;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the content of every worksheet fits within the size limits of the .xls format
+        /// </summary>
+        private bool FitsLegacyFormat()
+        {
+            const int maxRows = 65536;
+            const int maxColumns = 256;
+
+            foreach (Microsoft.Office.Interop.Excel._Worksheet worksheet in currentWorkbook.Worksheets)
+            {
+                // Search backwards for the last non-empty cell, as UsedRange also counts cells that are only formatted
+                Microsoft.Office.Interop.Excel.Range lastRow = worksheet.Cells.Find("*", Type.Missing, XlFindLookIn.xlFormulas,
+                    XlLookAt.xlPart, XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious);
+                Microsoft.Office.Interop.Excel.Range lastColumn = worksheet.Cells.Find("*", Type.Missing, XlFindLookIn.xlFormulas,
+                    XlLookAt.xlPart, XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious);
+
+                if ((lastRow != null && lastRow.Row > maxRows) || (lastColumn != null && lastColumn.Column > maxColumns))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the excel column name based on the column index
